On the employee qualifications screen, what is shown after a save does not match what was saved. Adding a qualification reloads the list and selects the first record, so the user no longer sees the one just entered and can easily change or delete the wrong one. The follow-up warning update is also raised when the manager reports that the save failed.

After a successful add, the new record should be selected, falling back to the first row if it cannot be recognised. UpdateWarningLight should be raised only when the save succeeded. Opening an employee should still select the first row.

The trouble sits in what happens once the manager has answered a save. For an existing record the code refreshes the row in place. For a new one it calls showEmployee with the employee id, which clears the grid, fetches the list again and then calls setSelectedRowIndex(0). The comment beside that call admits the result: a reload after a save leaves the first record selected.

That is fine when an employee is being opened, because there is no better row to choose. It is wrong straight after an add. The user has just typed a record, presses save, and the selection lands on whichever record happens to come first. Selecting a row probably also fills the details panel, so the fields change under the user to another qualification, and an update or delete pressed next is aimed at that one.

The second fault is in the same block. The warning light event is raised whenever followUpChanged is true, with no look at result. The manager's update and save both give back a bool, and the line just above sets dataChanged to its opposite, so the code already knows that false means nothing was stored. EmployeeControl subscribes its updateWarningLight method to this event, so it is told about a follow-up change that never reached storage.

Take an employee with three qualifications who gains a fourth, "First Aid", and suppose the manager returns it last. Under the present lines the save gives true, showEmployee rebuilds four rows, and index 0 is selected, which is one of the older records. Under the new lines the loop recognises the fourth record as it is added, selectedIndex becomes 3, and that is the row passed to setSelectedRowIndex.

Now take an update that turns on the follow-up flag where the manager returns false. Today result is false and dataChanged stays true, neither the row refresh nor the reload runs, and yet UpdateWarningLight fires because followUpChanged is true. With the raise placed inside the check on result, the same input fires nothing and the pending changes are still marked as pending.

The shortest cure for the selection would be to append the saved object as one more row and select the last index. I do not want that. The existing comment says a new record deliberately reloads the whole list, and appending is only safe if manager.save leaves the object with everything a later update or delete needs, its identifier above all. The ref parameter hints that it may, but that would have to be checked. Reloading keeps every row backed by a record that came from the manager.

Selecting the last row after the reload is no better, since it assumes the manager returns records in the order they were added. A list sorted by name or by date would break that at once. So the reload needs to know which record it is looking for, and it has to find it wherever it lands.

I therefore move the body of showEmployee into a private method that also takes the record just saved. showEmployee keeps its signature and passes null, which matches nothing, so selectedIndex stays at 0 and opening an employee behaves as it does now. Only the add path passes a record. It passes d after manager.save has run, so if the manager replaces or adjusts the object through the ref parameter, the comparison uses the adjusted version.

The match is made on the record's details: the qualification, subject, establishment, grade, both sets of notes, the follow-up flag and the three dates. Comparing an identifier would be neater, but I would be relying on an accessor and on save filling it in, neither of which I have confirmed. Comparing only the qualification name would be too loose, because one person can hold the same qualification in several subjects or renew it with a later expiry date.

Text and dates need a little tolerance, because a round trip through storage can alter their form without altering their meaning. An empty box may come back as null, and trailing spaces may be dropped, so text is compared after treating null as empty and trimming. Dates are compared by day, since the fields hold calendar days and a time part could be rounded or lost. The markers for a missing date pass through the same comparison, as long as they come back as they were saved.

Two records can have identical details. The loop keeps going after a match, so the last matching row wins. Whichever twin that is, the screen shows exactly what the user entered, and the row is tagged with its own record, so a later action works on a real entry. If nothing matches, perhaps because storage shortened a long note, selectedIndex is still 0 and the outcome is the one we have today.

The row index needs no separate search. Each call to updateGridRow with a null row adds one at the end, so directly afterwards the row count minus one is the position of the record just handled. What I still have to check is that setSelectedRowIndex brings a far row into view when the list is longer than the grid; if it does not, the right record is selected but may sit below the visible part.

For the event, I nest the row refresh, the reload and the raise under a single test of result. This keeps the present order on success, with the grid brought up to date first and the light told afterwards. The raise stays inside the try block, so an exception from a subscriber is still caught and shown as it is now. When the manager throws, control already skips the raise, so that path does not change. The summary on the event should then say that the save has to succeed.

A test should use a manager that returns the new record in the middle of the list and check that its row is selected after an add, then repeat it with null notes coming back for an empty box. Another should open an employee and expect index 0. For the event, one case should have the manager return false with a changed follow-up flag and expect no raise, and its partner should return true and expect exactly one.

@@ -3,9 +3,9 @@
  * selected record. showEmployee fetches the list from the manager and turns each record into a
  * grid row through updateGridRow, tagging the row with its data object. showDetails copies a
  * record into the editors. saveEmployee writes the editors back into the tagged object, or into a
- * new one, then asks the manager to update or save it. A missing passed or follow-up date is held
- * as DateTime.MinValue, a missing expiry date as MSAccessMinValue, and both appear empty on
- * screen.
+ * new one, then asks the manager to update or save it. Saving a new record reloads the list and
+ * selects that record again. A missing passed or follow-up date is held as DateTime.MinValue, a
+ * missing expiry date as MSAccessMinValue, and both appear empty on screen.
  */
 using System;
 using System.Drawing;
@@ -74,8 +74,8 @@
 		#region Class Events
 
 		/// <summary>
-		/// Raised after a successful delete, and after a save that changes the follow-up flag or
-		/// follow-up date.
+		/// Raised after a successful delete, and after a successful save that changes the
+		/// follow-up flag or follow-up date. A save that fails does not raise it.
 		/// </summary>
 		public event UpdateWarningLightEventHandler UpdateWarningLight;
 
@@ -658,11 +658,22 @@
 		}
 
 		/// <summary>
+		/// Opens an employee with the first record selected.
+		/// </summary>
+		public override void showEmployee(long id)
+		{
+			loadQualifications(id, null);
+		}
+
+		/// <summary>
 		/// Tag keeps the employee id for saveEmployee. When the manager returns null, the buttons
-		/// are not enabled.
-		/// </summary>
-		public override void showEmployee(long id)
-		{
+		/// are not enabled. savedRecord is the record to select once the list is loaded; when it
+		/// is null, or is not found in the list, the first row is selected.
+		/// </summary>
+		private void loadQualifications(long id, EmployeeQualificationData savedRecord)
+		{
+			int selectedIndex = 0;
+
 			Tag = id;
 			exitEditMode();
 			dataGrid.removeAllRows();
@@ -674,12 +685,19 @@
 				foreach (EmployeeQualificationData d in list)
 				{
 					updateGridRow(d, null);
+
+					if (isSameQualification(d, savedRecord))
+					{
+						// The row just added is the last one. Of several equal records, the
+						// last is kept.
+						selectedIndex = dataGrid.getRowCount() - 1;
+					}
 				}
 
 				dataGrid.autoResizeColumns(Infragistics.Win.UltraWinGrid.PerformAutoSizeType.VisibleRows);
-				// Selects the first row, so a reload after a save leaves the first record
-				// selected.
-				dataGrid.setSelectedRowIndex(0);
+				// Selects the record just saved, or the first row when there is none to look
+				// for.
+				dataGrid.setSelectedRowIndex(selectedIndex);
 
 				enableButtons(true);
 			}
@@ -696,6 +714,49 @@
 				setProfileRestrictions((appData.GetPermission("Employee.Qualifications")
 					== RestrictionType.readwrite));
 			}
+		}
+
+		/// <summary>
+		/// Compares the details a user can enter, to recognise a saved record after the list has
+		/// been reloaded. A null saved record matches nothing.
+		/// </summary>
+		private bool isSameQualification(EmployeeQualificationData data, EmployeeQualificationData saved)
+		{
+			if (saved == null)
+			{
+				return false;
+			}
+
+			return isSameText(data.getQualification(), saved.getQualification())
+				&& isSameText(data.getSubject(), saved.getSubject())
+				&& isSameText(data.getEstablishment(), saved.getEstablishment())
+				&& isSameText(data.getGrade(), saved.getGrade())
+				&& isSameText(data.getNotes(), saved.getNotes())
+				&& isSameText(data.getFollowUpNotes(), saved.getFollowUpNotes())
+				&& data.getFollowUp() == saved.getFollowUp()
+				&& isSameDay(data.getDatePassed(), saved.getDatePassed())
+				&& isSameDay(data.getExpiryDate(), saved.getExpiryDate())
+				&& isSameDay(data.getFollowUpDate(), saved.getFollowUpDate());
+		}
+
+		/// <summary>
+		/// Null counts as empty and outer spaces are ignored, since either may change when a
+		/// record is stored and read back.
+		/// </summary>
+		private bool isSameText(string first, string second)
+		{
+			string firstText = (first == null) ? string.Empty : first.Trim();
+			string secondText = (second == null) ? string.Empty : second.Trim();
+
+			return firstText == secondText;
+		}
+
+		/// <summary>
+		/// Ignores the time of day, which has no meaning for these dates.
+		/// </summary>
+		private bool isSameDay(DateTime first, DateTime second)
+		{
+			return first.Date == second.Date;
 		}
 
 		public override bool saveEmployee()
@@ -810,21 +871,25 @@
 					// On failure dataChanged stays true, so the edits remain pending.
 					dataChanged = !result;
 					
-					if (result && isUpdate)
+					if (result)
 					{
-						updateGridRow(d, gr);
-					}
-					else if (result)
-					{
-						// A new record reloads the whole list rather than appending one row.
-						showEmployee(employeeID);
-					}
-
-					// If we've changed follow up status, set the error light.
-
-					if (followUpChanged)
-					{
-						UpdateWarningLight(this, new System.EventArgs());
+						if (isUpdate)
+						{
+							updateGridRow(d, gr);
+						}
+						else
+						{
+							// A new record reloads the whole list rather than appending one row,
+							// then selects the record just saved.
+							loadQualifications(employeeID, d);
+						}
+
+						// If we've stored a changed follow up status, set the error light.
+
+						if (followUpChanged)
+						{
+							UpdateWarningLight(this, new System.EventArgs());
+						}
 					}
 				}
 				catch (System.ArgumentException ex)
